The guess-the-word round looks up answer tiles by their "ans_" name in two places, updateAnswer and openAnswer, and repeats the Image lookup each time. I want that lookup done in one place, so the tile naming rule is not spread through the class.

Right now updateAnswer and openAnswer each find a tile with GameObject.Find("ans_" + index). Each then reaches for its Image component. openAnswer even calls GetComponent<Image>() twice on the same object: once to compare the sprite with the Null sprite, and again to assign the revealed letter. The "ans_" prefix is a contract with generateWord, which names the tiles. Having that prefix written out at each lookup means a rename of the tiles has to be tracked down in several spots.

I want one small private method in this class that takes a character index and returns that tile's Image. Both callers then work on the Image directly. openAnswer keeps it in a local so the check and the assignment use one object instead of two GetComponent calls. I keep the method private and leave public members alone. KeyBoard still calls checking, OptionControl still calls openAnswer with its rising index, and ScoreManger still reads benar. I considered also having generateWord name its tiles through a shared helper. But that is a different path, and the lookups are where the repetition actually lives.

Behaviour stays the same. Take the answer "ab a" and the guess "a". temporari holds 0 and 3, so ans_0 and ans_3 both get the A sprite and benar rises by two. That holds both before and after. openAnswer(1) on the same answer finds ans_1 still showing Null and sets the B sprite. openAnswer(3) finds ans_3 already showing A and leaves it alone. An index at or past the length still never touches a tile and raises isLose. If a tile were missing, GameObject.Find would return null and the component access would throw, exactly as it does today.

A test should pin down two things. A repeated letter fills every matching tile and counts each one. openAnswer only fills tiles that still show the Null sprite. The class header comment about tiles being found by their ans_ name stays accurate, since the new method uses that same name.

@@ -60,8 +60,7 @@
         // appears twice adds two.
         foreach(int x in temporari)
         {
-            GameObject copyimg = GameObject.Find("ans_" + x);
-            copyimg.GetComponent<Image>().sprite = GetSpriteByName(huruf.ToUpper());
+            findTile(x).sprite = GetSpriteByName(huruf.ToUpper());
             benar++;
         }
         
@@ -75,10 +74,10 @@
         // still showing the Null sprite are filled, and an index past the end stops the sequence
         // and raises isLose.
         if (a < tulisan.Length) {
-            GameObject copyimg = GameObject.Find("ans_" + a);
-            if (copyimg.GetComponent<Image>().sprite == GetSpriteByName("Null"))
-            {
-                copyimg.GetComponent<Image>().sprite = GetSpriteByName(tulisan[a].ToString().ToUpper());
+            Image tile = findTile(a);
+            if (tile.sprite == GetSpriteByName("Null"))
+            {
+                tile.sprite = GetSpriteByName(tulisan[a].ToString().ToUpper());
             }
         }
         else
@@ -173,6 +172,14 @@
         }
     }
 
+    Image findTile(int index)
+    {
+        // generateWord names every tile "ans_" plus its character index, so the same index finds
+        // it again here.
+        GameObject tile = GameObject.Find("ans_" + index);
+        return tile.GetComponent<Image>();
+    }
+
     public Sprite GetSpriteByName(string name)
     {
         // Loads every sprite in the folder on each call and returns the first whose name matches,
